The drop-down for a drive parameter can drift away from the drive. After a rejected or failed write the list keeps showing the refused option, and a write that throws ends the watching, so later choices are never sent. Switching the active parameter set can also write the old selection into the newly active set, which nobody asked for. A refused choice should return to the drive's value, along with the existing error toast, later choices should still be sent, and only a new selection should cause a write. Pages should also be able to bind to whether a choice is still being sent.

The selection watcher in the constructor is one chain: it takes non-null values of SelectedItem, combines them with ActiveParaSet, drops pairs whose index already matches Parameter, sends the rest through SetParameter, and shows the toast when the answer is false or the chain errors. That covers the happy path. The trouble lies in what happens after a failure, and in what counts as a reason to write.

The first gap is the rejected write. When SetParameter answers false, the only reaction is _errorToast.Show(). SelectedItem still holds the option the user picked, while Parameter still holds whatever the drive last reported. Suppose the drive sits at 1 and the user picks the option with index 3. If the write is refused, the toast shows and the list keeps saying 3 until the device watcher happens to deliver something. On a screen that controls a drive, that is a false reading.

The second gap is worse, because it is silent. An exception inside SetParameter travels through SelectMany as an error of the whole chain, and an Rx subscription ends on its first error. The toast appears once, and from then on the view model accepts selections without sending any of them. One failed write should be an outcome of that write, not the end of the watcher.

The third gap comes from CombineLatest, which fires when either side changes. Take ValueAct 3.0 and ValueDef 1.0 with the ActValue set active and the option with index 3 selected. When the active set changes to another one, the chain sees the old item together with the new set, compares 3 with 1, finds a difference and writes 3 into the set that has just become active. The device watcher would move the selection to index 1, but it delivers on the UI thread and probably comes too late to stop the write.

For that third case the obvious candidate is WithLatestFrom, so that only selections trigger. I decide against it because it drops a selection made before the first active set is known, whereas today such a selection waits and is sent once the set arrives. Keeping CombineLatest and following it with DistinctUntilChanged keyed on the item preserves that waiting and still lets each selection through only once. In the example above, the pair with the new set carries the same item, so it is suppressed and nothing is written.

The position of the null check matters here. If nulls are filtered first, a selection that goes from an option to null and back to the same option looks unchanged to DistinctUntilChanged, and the second choice is lost. That can happen, because the selection becomes null when the drive reports a value with no matching option. So the null test moves behind the distinct step and joins the index comparison, with the null test first, since IndexIsSameAsParameter reads the item's index.

To contain exceptions, each write becomes its own small observable built with Observable.FromAsync. Its error is logged and then replaced by false through Catch, so a throw and a refusal end up as the same failed state and the outer chain never sees the exception. A try block inside SetParameter would also work, but it would bypass the LogError operator the rest of the class uses. The outer error handler stays for the case where the selection or active set stream itself breaks. That still ends the watcher, as it does today.

Pages also need to know that a choice is in flight. Each write reports a sending step first and then accepted or failed, and the subscriber keeps a count of open writes. A plain boolean would be wrong: SelectMany lets writes overlap, so with two open writes the first answer would clear the flag while the second is still running. With a count, two starts give 2, the first answer gives 1 and the flag stays true, and the second gives 0 and clears it. If the outer chain breaks, the open answers never arrive, so the count has to be reset there or the flag would stay true for good.

The count and the flag need a single thread. The chain is scheduled today with CreateOn.NewThread alone, so results arrive wherever the write completes. The device watcher already uses CreateOn.NewThread together with NextOn.UI, and I use the same pair, which should put every step and the toast on the UI thread. No lock is needed then, and property changes reach bound views from the thread they expect.

Restoring the selection has its own trap. The set that was active when the write began may not be active when it fails. If I restored from the old set, I could show a value from the wrong set, and that new selection would then differ from the active set's value and be written. So the restore asks ActiveParaSet for its current value, in the same way SetSelectedItem already does, and selects from Parameter for that set. The restored option matches Parameter by construction, so the index comparison stops it from going back to the drive.

The restore must also not trample a newer choice. If the user picks index 3, then index 2, and the write of 3 fails late, SelectedItem is already the option for 2 and should stay. I therefore restore only when SelectedItem is still the refused item, and I test that on the UI thread just before selecting. If the device watcher has moved the selection in the meantime, the same test leaves it alone. When the drive's value matches no option, the restored selection is null, which is what the device watcher gives today.

The rule that ActValue reads ValueAct and any other set reads ValueDef, truncated to int, is spelled out three times: in the comparison, in the device watcher and in SetSelectedItem. The restore would make a fourth. I move it into one place and let all of them use it. The device watcher assigns Parameter just before it selects, so reading from Parameter there gives the same value as reading from the incoming data, provided the setter simply stores it, which the existing comparison already relies on. A value of 2.7 still selects index 2.

For callers little changes. The commissioning page assigns SelectedItem from Items directly, and such an assignment still counts as a new selection and is sent. What callers can notice is that a refused choice no longer sticks, that a set switch no longer writes, and that there is a new read-only property to bind to. One thing to check is whether the drive twin changes the Parameter object before its write is confirmed, because the restore would then show the refused value.

Tests should pin four things with a fake drive twin. A write answering false shows the toast and returns the selection from 3 to 1 without a second write. A write that throws does the same, and the next choice is still sent. Switching the active set with ValueAct 3.0 and ValueDef 1.0 produces no write. With two open writes, the sending flag stays true until both are answered. A further case, in which the first of two choices fails after the second is made, would guard the rule about the newer selection.

@@ -4,7 +4,9 @@
  * then starts a selection watcher that writes user choices to the active parameter set. Last, it
  * starts a device watcher that copies incoming parameter values back into Parameter and
  * SelectedItem. Parameter is the shared state the two watchers use to tell a device echo from a
- * user change, and a failed or rejected write shows one prebuilt error toast.
+ * user change. Only a new selection is written, never a mere switch of the active set. A failed or
+ * rejected write shows one prebuilt error toast and returns the selection to the drive's value,
+ * and the selection watcher carries on with the next choice.
  */
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,16 @@
         private readonly IDisposable _selectedItemSubscription;
         private IDisposable _paramterSubscription;
 
+        // Changed only by the selection watcher's subscriber, which runs on the UI thread.
+        private int _pendingWrites;
+
+        private enum WriteState
+        {
+            Sending,
+            Accepted,
+            Failed
+        }
+
         public ObservableCollection<DropDownParameterItemViewModel> Items { get; } = new ObservableCollection<DropDownParameterItemViewModel>();
 
         public DropDownParameterViewModel(
@@ -47,17 +59,18 @@
             SetItems();
 
             // A non-null selection is written only if its index differs from Parameter's value for
-            // the active set. A write that returns false or errors shows the error toast.
+            // the active set. Each selection passes DistinctUntilChanged once, so a switch of the
+            // active set does not carry the old selection into the new set. Nulls are dropped only
+            // after that, so the same option can be chosen again once the selection was cleared.
             _selectedItemSubscription =
             this.OnPropertyChanges(vm => vm.SelectedItem)
-                .WhereNotNull()
                 .CombineLatest(_driveControlTwin.ActiveParaSet, (item, paraset) => (item, paraset))
-                .Where((data) => !IndexIsSameAsParameter(data))
-                .SelectMany((data) => SetParameter(data.item, data.paraset))
-                .WhereIsFalse()
+                .DistinctUntilChanged((data) => data.item)
+                .Where((data) => data.item != null && !IndexIsSameAsParameter(data))
+                .SelectMany((data) => WriteSelection(data.item, data.paraset))
                 .LogError()
-                .Schedule(CreateOn.NewThread)
-                .Subscribe((_) => _errorToast.Show(), (_) => _errorToast.Show());
+                .Schedule(CreateOn.NewThread, NextOn.UI)
+                .Subscribe(ShowWriteProgress, (_) => StopSending());
 
             SetParameterAndSelectedItem();
         }
@@ -77,11 +90,7 @@
                                     // selection made here matches and is not sent back to the
                                     // drive.
                                     Parameter = data.parameter;
-                                    // The ActValue set reads ValueAct and any other set
-                                    // reads ValueDef. The value is cast to int, so 2.7 selects the
-                                    // option with index 2. If no option matches, the selection is
-                                    // null and no write is sent.
-                                    SelectedItem = Items.FirstOrDefault(x => x.Index == (int)(data.paraset == Paraset.ActValue ? data.parameter.ValueAct : data.parameter.ValueDef));
+                                    SelectDriveValue(data.paraset);
                                 });
         }
 
@@ -91,10 +100,29 @@
         /// write is sent.
         /// </summary>
         private bool IndexIsSameAsParameter((DropDownParameterItemViewModel, Paraset) data)
-            => data.Item1.Index == (int)(data.Item2 == Paraset.ActValue ? Parameter.ValueAct : Parameter.ValueDef);
+            => data.Item1.Index == GetDriveIndex(data.Item2);
+
+        /// <summary>
+        /// The ActValue set reads ValueAct and any other set reads ValueDef. The value is cast to
+        /// int, so 2.7 gives index 2.
+        /// </summary>
+        private int GetDriveIndex(Paraset paraset)
+            => (int)(paraset == Paraset.ActValue ? Parameter.ValueAct : Parameter.ValueDef);
 
         private async Task<bool> SetParameter(DropDownParameterItemViewModel pitem, Paraset paraset)
             => await _driveControlTwin.SetParameter(Parameter, paraset, pitem.Index);
+
+        /// <summary>
+        /// Sends one choice and reports Sending first, then Accepted or Failed. A write that
+        /// throws counts as Failed, so its error does not end the selection watcher.
+        /// </summary>
+        private IObservable<(DropDownParameterItemViewModel item, WriteState state)> WriteSelection(
+            DropDownParameterItemViewModel pitem, Paraset paraset)
+            => Observable.FromAsync(() => SetParameter(pitem, paraset))
+                .LogError()
+                .Catch(Observable.Return(false))
+                .Select((accepted) => (pitem, accepted ? WriteState.Accepted : WriteState.Failed))
+                .StartWith((pitem, WriteState.Sending));
 
         private void SetItems()
         {
@@ -123,17 +151,64 @@
             // changes come through the device watcher.
             _driveControlTwin.ActiveParaSet.Take(1)
                 .Schedule(NextOn.UI)
-                .Subscribe((activeParaSet) =>
-                {
-                    SelectedItem = Items.FirstOrDefault(x => x.Index == (int)(activeParaSet == Paraset.ActValue ? Parameter.ValueAct : Parameter.ValueDef));
-                });
-        }
+                .Subscribe(SelectDriveValue);
+        }
+
+        /// <summary>
+        /// Selects the option for Parameter's value in the given set. If no option matches, the
+        /// selection is null and no write is sent.
+        /// </summary>
+        private void SelectDriveValue(Paraset paraset)
+            => SelectedItem = Items.FirstOrDefault(x => x.Index == GetDriveIndex(paraset));
+
+        private void RestoreDriveValue(DropDownParameterItemViewModel refusedItem)
+        {
+            // Uses the set that is active now, which may differ from the one the write was for.
+            // A newer selection made in the meantime is left alone.
+            _driveControlTwin.ActiveParaSet.Take(1)
+                .Schedule(NextOn.UI)
+                .Where((_) => ReferenceEquals(SelectedItem, refusedItem))
+                .Subscribe(SelectDriveValue);
+        }
+
+        private void ShowWriteProgress((DropDownParameterItemViewModel item, WriteState state) write)
+        {
+            // Writes can overlap, so the flag drops only when the last open one has ended.
+            _pendingWrites += write.state == WriteState.Sending ? 1 : -1;
+            IsSendingSelection = _pendingWrites > 0;
+
+            if (write.state == WriteState.Failed)
+            {
+                _errorToast.Show();
+                RestoreDriveValue(write.item);
+            }
+        }
+
+        private void StopSending()
+        {
+            // The watched streams themselves failed, so answers to open writes no longer arrive.
+            _pendingWrites = 0;
+            IsSendingSelection = false;
+            _errorToast.Show();
+        }
+
         private DropDownParameterItemViewModel _selectedItem;
 
         public DropDownParameterItemViewModel SelectedItem
         {
             get => _selectedItem;
             set => SetProperty(ref _selectedItem, value);
+        }
+
+        private bool _isSendingSelection;
+
+        /// <summary>
+        /// True while at least one choice has been sent to the drive and is not yet answered.
+        /// </summary>
+        public bool IsSendingSelection
+        {
+            get => _isSendingSelection;
+            private set => SetProperty(ref _isSendingSelection, value);
         }
 
         /// <summary>
